What a stage type means is spread across separate branches for the click target, the stage label, the gem text, the stage data and the spawn, and the label branches exist twice because both ways of setting up an item repeat the whole job. A type missed in one branch quietly does nothing there. Describe each type's differences in a single place and have every behaviour follow from it, with item setup written once. The five existing types must act exactly as today. A type with no description should fail when its item is set up, not produce a half-working entry.

The class knows five stage types, and what makes them different is scattered. OnClick picks a window by type, AddItem picks a gem sentence, both InitItem overloads pick a label prefix, SetStageInfo picks a set of arguments and SpawnMonster picks a wave. To learn what Special is, I have to read all of these and remember that the cases I skip over are the same as Normal.

Most of the branching carries no information. In OnClick four of the five cases are the same call to NormalModeWindow, and in the label switches four of five build "STAGE " plus the count. In SetStageInfo the Normal, Hard and Nightmare cases differ only in the last string. The real differences fit in a few values per type, which suggests data, not control flow.

The cost shows when a type is added. None of the switches has a default case, so a member of ItemType that is forgotten in one of them falls straight through. The item would keep whatever number text its label already has, a click would play the sound and select nothing, and SpawnMonster would return without spawning anything. Nothing would point at the missing branch.

The second InitItem makes this worse. It repeats the field assignments and the label switch of the shorter overload, and its only own content is the boss hp, speed and attack. Any change to how an item is set up has to be made twice, and a slip in one copy would affect only the items that happen to use that overload.

So I put one row per type into a static table, _modes, whose rows are small ModeInfo objects. A row holds the label prefix, the mode name, whether the type is a raid, the wave name, the fifth SetStageInfo argument, which reward slots are filled and the words in front of a gem amount. Rows leave out fields whose default is right, so the Raid row has no wave name and no wave size, and only Raid sets IsRaid.

I considered subclasses of NormalModeItem, one for each type. That does not fit how items come to life: they are components that get their type from a string passed to InitItem, after they already exist, and OnClick itself fetches NormalModeItem from the object. Subclasses would push the choice of type out to whoever creates the object. Adding default cases to the switches would be smaller, but it would only hide a forgotten type behind Normal's behaviour.

The row is looked up through a Mode property each time instead of being stored in a field by InitItem. A stored reference would be null until InitItem runs, whereas _type starts as Normal because that is the first enum member. Today an item that has not been set up yet still gets Normal's gem text from AddItem and Normal's window from OnClick, and reading through _type keeps that. The lookup is cheap and happens on clicks and setup, so I see no reason to cache it.

Two branches on raid remain, in OnClick and SpawnMonster, and one condition inside SetStageInfo. Raid uses a different window component and a different spawn method, so these are different calls and not different values. I could put delegates into the table to get rid of them, but a plain if on IsRaid is easier to follow, and a new type that behaves like a stage or like a raid needs no change in those methods.

The repeat count needs some care. Raid passes 1 and never asks for NormalModeWindow, while the others read RepeatCnt from that window. ExportUI may do more than return an object, so a raid must not start calling it. A conditional expression in the argument position evaluates only the chosen side, and it also keeps the read at the same point in the argument list.

For the rewards, the sixth and eighth arguments become two ints derived from PaysGold and PaysGem. Normal, Hard and Nightmare fill only the first, Special only the second, and Raid both, which matches the calls as they stand. I call the fifth argument WaveSize because 20, 30 and 0 probably are monster counts. It now arrives as an int value instead of a literal, so it still has to be checked that MonsterManager takes an int, or something an int widens to, in that position.

One raid is set up with stage 8, a reward of 200 and a cost of 12. At present its label reads "RAID 8", its serial 1 item says "클리어 시 : 200 잼", and the stage data is 8, 1, 0, 200, true, 200 and "Raid Mode" after the two monster names. With the table the prefix "RAID" plus a space and 8 gives the same label, GemExplan gives the same sentence, and IsRaid with both reward flags gives the same arguments before RaidSpawn is called.

A Nightmare entry with stage 16 and a reward of 540000 gets "STAGE 16" now, and passes 16, the window's repeat count, 20, 540000, false, 0 and "Nightmare Mode", then starts "Basic". Its row yields exactly those values. If the same numbers belonged to a Special item, both the present code and the new code would pass 30, 0, false, 540000 and "Special Mode" and start "Speed".

The longer InitItem now calls the shorter one and then sets the three boss fields. Both signatures stay, so callers are unaffected, and the finished item has the same contents. The only shift is in a failure: if a label is missing, the exception comes before the boss fields are set instead of after. The shorter overload still leaves boss values alone. An unknown name is still rejected by Enum.Parse, while a value without a row, such as the string "7", which parses today and leaves the number label untouched, now throws KeyNotFoundException when the label is built.

A test should walk over every ItemType name, run InitItem and check the label, so that a member without a row is caught at once. It should also pin the full SetStageInfo arguments and the spawn call for each of the five types, check that a raid never requests NormalModeWindow, and compare an item set up through the longer overload with one set up through the shorter overload, apart from the boss values. AddItem deserves a check with serial 1 for a raid and a non-raid, since that text now comes from the table too.

@@ -3,7 +3,8 @@
  * and drop items. Awake caches the labels and sprite, and InitItem needs them; it parses the type
  * string and fills the fields and labels. OnClick hands the item to RaidModeWindow for Raid and to
  * NormalModeWindow for every other type. SetStageInfo sends the stage data to MonsterManager, and
- * SpawnMonster starts the wave that matches the type, with Raid using RaidSpawn.
+ * SpawnMonster starts the wave that matches the type, with Raid using RaidSpawn. Whatever differs
+ * from one type to the next is kept in the _modes table, and the methods read it from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /*************************노말 모드 목록 버튼입니다*******************************/
 public class NormalModeItem : MonoBehaviour
 {
+	// Every member needs a row in _modes. InitItem throws for a type that has none.
 	enum ItemType
 	{
 		Normal,
@@ -20,7 +22,101 @@
 		Special
 	}
 
+	/// <summary>
+	/// What sets one stage type apart from the others. The stats, names and rewards of a single
+	/// stage come from InitItem instead.
+	/// </summary>
+	private class ModeInfo
+	{
+		// Text in front of the stage number, such as "STAGE" in "STAGE 3".
+		public string LabelPrefix;
+
+		// Mode name that SetStageInfo passes on to MonsterManager.
+		public string ModeName;
+
+		// A raid is selected in RaidModeWindow, runs once and spawns through RaidSpawn.
+		public bool IsRaid;
+
+		// Wave that SpawnMonster starts. A raid has none.
+		public string WaveName;
+
+		// Fifth argument of MonsterManager.SetStageInfo.
+		public int WaveSize;
+
+		// Which reward slots of MonsterManager.SetStageInfo get the stage's reward.
+		public bool PaysGold;
+		public bool PaysGem;
+
+		// Text in front of the gem amount in the explanation of a serial 1 item.
+		public string GemExplan;
+	}
+
+	// A field that a row leaves out keeps its default of false, 0 or null.
+	private static readonly Dictionary<ItemType, ModeInfo> _modes = new Dictionary<ItemType, ModeInfo>
+	{
+		{ ItemType.Normal, new ModeInfo
+			{
+				LabelPrefix = "STAGE",
+				ModeName = "Normal Mode",
+				WaveName = "Basic",
+				WaveSize = 20,
+				PaysGold = true,
+				GemExplan = "한 마리 당 : "
+			}
+		},
+		{ ItemType.Raid, new ModeInfo
+			{
+				LabelPrefix = "RAID",
+				ModeName = "Raid Mode",
+				IsRaid = true,
+				PaysGold = true,
+				PaysGem = true,
+				GemExplan = "클리어 시 : "
+			}
+		},
+		{ ItemType.Hard, new ModeInfo
+			{
+				LabelPrefix = "STAGE",
+				ModeName = "Hard Mode",
+				WaveName = "Basic",
+				WaveSize = 20,
+				PaysGold = true,
+				GemExplan = "한 마리 당 : "
+			}
+		},
+		{ ItemType.Nightmare, new ModeInfo
+			{
+				LabelPrefix = "STAGE",
+				ModeName = "Nightmare Mode",
+				WaveName = "Basic",
+				WaveSize = 20,
+				PaysGold = true,
+				GemExplan = "한 마리 당 : "
+			}
+		},
+		{ ItemType.Special, new ModeInfo
+			{
+				LabelPrefix = "STAGE",
+				ModeName = "Special Mode",
+				WaveName = "Speed",
+				WaveSize = 30,
+				PaysGem = true,
+				GemExplan = "한 마리 당 : "
+			}
+		}
+	};
+
 	private ItemType _type;
+
+	// Looked up on each read instead of being stored by InitItem, so an item that is not set up yet
+	// counts as Normal, the default of _type.
+	private ModeInfo Mode
+	{
+		get
+		{
+			return _modes[_type];
+		}
+	}
 
 	public string Type()
 	{
@@ -186,25 +282,14 @@
 
 	public void OnClick()
 	{
-		switch(this._type)
-		{
-			case ItemType.Normal:
-				// Normal, Hard, Nightmare and Special all select in NormalModeWindow, and only
-				// Raid goes to RaidModeWindow.
-				Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().SetSelectItem(this.GetComponent<NormalModeItem>());
-				break;
-			case ItemType.Hard:
-				Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().SetSelectItem(this.GetComponent<NormalModeItem>());
-				break;
-			case ItemType.Raid:
-				Singleton<UIManager>.Instance.ExportUI("RaidModeWindow").GetComponent<RaidModeWindow>().SetSelectItem(this.GetComponent<NormalModeItem>());
-				break;
-			case ItemType.Nightmare:
-				Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().SetSelectItem(this.GetComponent<NormalModeItem>());
-				break;
-			case ItemType.Special:
-				Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().SetSelectItem(this.GetComponent<NormalModeItem>());
-				break;
+		// Only a raid is selected in RaidModeWindow. Every other type goes to NormalModeWindow.
+		if(this.Mode.IsRaid)
+		{
+			Singleton<UIManager>.Instance.ExportUI("RaidModeWindow").GetComponent<RaidModeWindow>().SetSelectItem(this.GetComponent<NormalModeItem>());
+		}
+		else
+		{
+			Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().SetSelectItem(this.GetComponent<NormalModeItem>());
 		}
 		Singleton<SoundManager>.Instance.PlaySound("ClickSound");
 	}
@@ -226,14 +311,7 @@
 			{
 				// Serial 1 shows the same reward as gems, per clear for Raid and per monster
 				// otherwise. Any other serial keeps its own text.
-				if(this._type == ItemType.Raid)
-				{
-					item.ItemExplan = "클리어 시 : " + this._rewardGold + " 잼";
-				}
-				else
-				{
-					item.ItemExplan = "한 마리 당 : " + this._rewardGold + " 잼";
-				}
+				item.ItemExplan = this.Mode.GemExplan + this._rewardGold + " 잼";
 			}
 		}
 	}
@@ -241,7 +319,8 @@
 	public void InitItem(string type, string titlename, string spritename, string monname, int stagecnt, double hp, float movespd, double atk, string mon, string boss, int gold, ulong cost)
 	{
 		// Enum.Parse is case-sensitive and throws on a string that is not an ItemType name, so
-		// type must be exactly "Normal", "Raid", "Hard", "Nightmare" or "Special".
+		// type must be exactly "Normal", "Raid", "Hard", "Nightmare" or "Special". A type without a
+		// row in _modes throws further down, where the stage label is built.
 		this._type = (ItemType)System.Enum.Parse(typeof(ItemType), type);
 		this._stageCnt = stagecnt;
 		this._monHp = hp;
@@ -253,26 +332,8 @@
 		this._rewardGold = gold;
 		this._cost = cost;
 
-		// Only Raid is labeled differently. Stage 3 shows "RAID 3" for Raid and "STAGE 3" for
-		// every other type.
-		switch(this._type)
-		{
-			case ItemType.Normal:
-				this._stageNumberLabel.text = "STAGE " + this._stageCnt;
-				break;
-			case ItemType.Hard:
-				this._stageNumberLabel.text = "STAGE " + this._stageCnt;
-				break;
-			case ItemType.Raid:
-				this._stageNumberLabel.text = "RAID " + this._stageCnt;
-				break;
-			case ItemType.Nightmare:
-				this._stageNumberLabel.text = "STAGE " + this._stageCnt;
-				break;
-			case ItemType.Special:
-				this._stageNumberLabel.text = "STAGE " + this._stageCnt;
-				break;
-		}
+		// Stage 3 shows "RAID 3" for Raid and "STAGE 3" for every other type.
+		this._stageNumberLabel.text = this.Mode.LabelPrefix + " " + this._stageCnt;
 		this._stageNameLabel.text = titlename;
 		this._monSprite.spriteName = spritename;
 	}
@@ -283,91 +344,37 @@
 	/// </summary>
 	public void InitItem(string type, string titlename, string spritename, string monname, int stagecnt, double hp, float movespd, double atk, double bosshp, float bossspd, double bossatk, string mon, string boss, int gold, ulong cost)
 	{
-		this._type = (ItemType)System.Enum.Parse(typeof(ItemType), type);
-		this._stageCnt = stagecnt;
-		this._monHp = hp;
-		this._moveSpd = movespd;
-		this._monAtk = atk;
+		this.InitItem(type, titlename, spritename, monname, stagecnt, hp, movespd, atk, mon, boss, gold, cost);
 		this._bossHp = bosshp;
 		this._bossSpd = bossspd;
 		this._bossAtk = bossatk;
-		this._monName = monname;
-		this._monster = mon;
-		this._bossMonster = boss;
-		this._rewardGold = gold;
-		this._cost = cost;
-
-		switch(this._type)
-		{
-			case ItemType.Normal:
-				this._stageNumberLabel.text = "STAGE " + this._stageCnt;
-				break;
-			case ItemType.Hard:
-				this._stageNumberLabel.text = "STAGE " + this._stageCnt;
-				break;
-			case ItemType.Raid:
-				this._stageNumberLabel.text = "RAID " + this._stageCnt;
-				break;
-			case ItemType.Nightmare:
-				this._stageNumberLabel.text = "STAGE " + this._stageCnt;
-				break;
-			case ItemType.Special:
-				this._stageNumberLabel.text = "STAGE " + this._stageCnt;
-				break;
-		}
-		this._stageNameLabel.text = titlename;
-		this._monSprite.spriteName = spritename;
 	}
 
 	public void SetStageInfo()
 	{
-		switch(this._type)
-		{
-			case ItemType.Normal:
-				// Normal, Hard and Nightmare pass the window's RepeatCnt, 20, the gold reward,
-				// false and 0, and differ only in their mode name.
-				Singleton<MonsterManager>.Instance.SetStageInfo(this._monster, this._bossMonster, this._stageCnt, Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().RepeatCnt, 20, _rewardGold, false, 0, "Normal Mode");
-				break;
-			case ItemType.Hard:
-				Singleton<MonsterManager>.Instance.SetStageInfo(this._monster, this._bossMonster, this._stageCnt, Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().RepeatCnt, 20, _rewardGold, false, 0, "Hard Mode");
-				break;
-			case ItemType.Raid:
-				// Raid fixes the repeat count at 1, passes 0 and true, and puts the reward in both
-				// reward slots.
-				Singleton<MonsterManager>.Instance.SetStageInfo(this._monster, this._bossMonster, this._stageCnt, 1, 0, _rewardGold, true, _rewardGold, "Raid Mode");
-				break;
-			case ItemType.Nightmare:
-				Singleton<MonsterManager>.Instance.SetStageInfo(this._monster, this._bossMonster, this._stageCnt, Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().RepeatCnt, 20, _rewardGold, false, 0, "Nightmare Mode");
-				break;
-			case ItemType.Special:
-				// Special passes 30, moves the reward from the sixth argument to the eighth and
-				// puts 0 in its place.
-				Singleton<MonsterManager>.Instance.SetStageInfo(this._monster, this._bossMonster, this._stageCnt, Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().RepeatCnt, 30, 0, false, _rewardGold, "Special Mode");
-				break;
-		}
+		ModeInfo mode = this.Mode;
+
+		// The one reward fills the gold slot, the gem slot or both. A slot that the type does not
+		// pay into gets 0.
+		int gold = mode.PaysGold ? this._rewardGold : 0;
+		int gem = mode.PaysGem ? this._rewardGold : 0;
+
+		// A raid always runs once and never asks NormalModeWindow for its repeat count.
+		Singleton<MonsterManager>.Instance.SetStageInfo(this._monster, this._bossMonster, this._stageCnt,
+			mode.IsRaid ? 1 : Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().RepeatCnt,
+			mode.WaveSize, gold, mode.IsRaid, gem, mode.ModeName);
 	}
 
 	public void SpawnMonster()
 	{
-		switch(this._type)
-		{
-			case ItemType.Normal:
-				// Every type except Raid starts a wave. Only Special uses "Speed", and the others
-				// use "Basic".
-				Singleton<MonsterManager>.Instance.StartWave("Basic");
-				break;
-			case ItemType.Hard:
-				Singleton<MonsterManager>.Instance.StartWave(("Basic"));
-				break;
-			case ItemType.Raid:
-				Singleton<MonsterManager>.Instance.RaidSpawn();
-				break;
-			case ItemType.Nightmare:
-				Singleton<MonsterManager>.Instance.StartWave(("Basic"));
-				break;
-			case ItemType.Special:
-				Singleton<MonsterManager>.Instance.StartWave("Speed");
-				break;
+		// Every type except a raid starts the wave named in its row.
+		if(this.Mode.IsRaid)
+		{
+			Singleton<MonsterManager>.Instance.RaidSpawn();
+		}
+		else
+		{
+			Singleton<MonsterManager>.Instance.StartWave(this.Mode.WaveName);
 		}
 	}
 
